The constructor of the dataset window prepares everything in one go, so a single failure costs the user all that comes after it. If the dataset cannot be serialized, the window also ends up without its variables, title, centred position and icon, although none of these needs the serialized text. Each part of the setup should succeed or fail on its own, with later parts still attempted. The error log should say which part failed, ahead of the exception details. A window whose setup runs cleanly must look and behave as it does today.

The constructor of WndDatasetHost does several jobs inside one try block. It records the view model and the plugin names, sets the source type, passes on the dataset text and the resource strings, serializes the variables, builds the title, centres the window and loads the icon. One catch at the end writes ex.ToString() to the log. The comment above the block admits the consequence: failures below are logged and leave the window partly set up.

How much is missing depends only on where in the sequence the exception occurs. That order is an accident of how the lines are written, not a real dependency. The title needs the dataset name and WindowTitle, but not XMLText. The variables come from the view model and have nothing to do with the dataset. The icon comes from a packed resource. A failure early in the block therefore does far more damage than it has to.

Take a dataset named Sales whose Serialize call throws. Under the present lines sSheetName is already "Sales" and SourceType is set, but control jumps to the catch at the XMLText assignment. ResourceString, VariableXML, Title, WindowStartupLocation and Icon are never assigned here. The user probably gets a window with no useful title, and the log holds only the exception text.

With the parts separated, the same input loses only XMLText. The resource strings and variables are still handed over, the title becomes "Sales - " followed by WindowTitle, the window is centred and the icon is loaded. The log entry begins with "Dataset window setup failed (dataset text): " and the full exception follows.

A second case is GetResourceStrings throwing. Today XMLText has already been assigned at that point, so the plugin model holds the dataset but no variables, and the trace line that writes the dataset XML is skipped as well. Afterwards only ResourceString is missing. For that to hold, the dataset text and the resource strings have to be two parts, not one, even though they sit side by side today under the same ds != null check.

I considered leaving the single try and moving the fragile calls to the end. That only changes who suffers: whatever comes last is still at the mercy of whatever fails before it, and the next person to add a step has to know the trick. I also considered a small runner that takes a delegate and wraps it in a try. It would be shorter, but the constructor would stay one long body made of lambdas. Separate private methods, each with the try and catch the file already uses, give every part a name and put that name in the stack trace too.

The source type stays in the constructor, in a try of its own together with the view model and plugin name assignments. It must come before the title, because the title includes WindowTitle and the existing comment says that this reflects the source type even when no dataset is given. Today it is assigned a second time inside the ds != null branch with the same value. That repeat does nothing useful, so it can go without changing the result.

The view model must also be stored before the other parts run, because the resource strings will be read through _dsviewModel and no longer through the constructor parameter. Both refer to the same object, and the assignment is the first statement in the block, so this is safe. A null view model is not a new concern: the base call already reads dsViewModel.Property before any of this code is reached.

With no dataset, the behaviour has to stay exactly as it is. XMLText and ResourceString are not touched, the name falls back to lblEmptyDatasetName, and the title is WindowTitle alone. I keep the ds != null check inside each part that needs it, so the constructor reads as a plain sequence of calls. Whether an empty editor ought to receive resource strings too is a separate question, and I leave it alone.

One small reordering follows. ds.Name is now read when the title is built, after Serialize has run and not before it. That matters only if serializing a dataset changes its name, which is probably not the case. In return, a failure while reading the name affects only the title and no longer blocks the dataset text. The trace of the dataset XML likewise moves ahead of the resource strings, directly after the text it reports.

Centring and the icon can share one part. The startup location is assigned first, so a missing or unreadable icon file cannot undo it, and nothing follows the icon that could be lost. Splitting these two further would add another method without protecting anything more.

There is a cost in the log. If the plugin model itself were null, today's code writes one error at the SourceType assignment and stops. Afterwards the source type part fails, and the dataset text, resource string and variables parts may each report the same cause. I accept that, because every entry names its part and the first one still points at the origin. Anyone who searches the log for entries that start directly with the exception type will see the new prefix, so the change in text is intended and belongs in the request.

A failed dataset text also deserves some thought, because the window will now carry the proper title while the plugin has no dataset to show. The present code does not stop the window from being used in that state either; it merely looks more broken. Refusing to open it, or blocking a save from it, would be a new rule affecting whoever creates this window, and that would have to be checked separately. I limit this work to making the parts independent.

A test should pin down the clean path first: a dataset named Sales gives the combined title, and no dataset gives the bare one, with XMLText and ResourceString untouched in the second case. After that, one part at a time should be made to throw, checking that the others still took effect and that the error entry carries the right part name. The most valuable case is a failing Serialize with variables present, since it covers resource strings, VariableXML, title, position and icon all at once. None of the failures should escape the constructor, as is true of this block now.

@@ -2,7 +2,9 @@
  * A dataset editor window built on the plugin host. The constructor fills the plugin model with
  * the dataset's serialized text, the module's resource strings and the current variables, and
  * names the DesignerModule dataset window as the plugin the base loads once this window has a
- * handle. When the plugin sends a command back, it is split into a prefix and arguments. For
+ * handle. Each part of that setup fails on its own: the failure is logged with the name of the
+ * part, and the parts after it still run.
+ * When the plugin sends a command back, it is split into a prefix and arguments. For
  * SetDataset it is handed to the dataset view model, and the window closes only if that call
  * succeeds.
  */
@@ -61,24 +63,64 @@
         public WndDatasetHost(IXRIRIA.MATRIX6.ExcelModule.Model.DatasetViewModel dsViewModel, DatasetModel ds, enDataSourceType sourceType) : base(dsViewModel.Property)
         {
             // The base constructor runs before this block, so a failure there is not caught here;
-            // failures below are logged and leave the window partly set up.
+            // each part below logs its own failure, and the parts after it still run.
             try
             {
                 _dsviewModel = dsViewModel;
                 _assemblyName = "IXRIRIA.MATRIX6.DesignerModule";
                 _pluginName = "IXRIRIA.MATRIX6.DesignerModule.Views.DatasetWindow";
-                string sSheetName = IXRIRIA.MATRIX.MultiLanguagePack.LanguageManager.lblEmptyDatasetName;
-                // Set before the null check so WindowTitle, read below for the title, reflects the
+                // Set before the title is built so WindowTitle, which the title includes, reflects the
                 // source type even when no dataset is given.
-                _pluginModel.SourceType = sourceType; 
+                _pluginModel.SourceType = sourceType;
+            }
+            catch (Exception ex)
+            {
+                LogSetupError("source type", ex);
+            }
+
+            SetupDatasetText(ds);
+            SetupResourceStrings(ds);
+            SetupVariables();
+            SetupTitle(ds);
+            SetupFrame();
+        }
+
+        /// <summary>Hands the dataset's serialized text to the plugin, if a dataset is given.</summary>
+        private void SetupDatasetText(DatasetModel ds)
+        {
+            try
+            {
                 if (ds != null)
                 {
-                    sSheetName = ds.Name;
-                    _pluginModel.SourceType = sourceType;
                     _pluginModel.XMLText = ds.Serialize();
-                    _pluginModel.ResourceString = dsViewModel.Module.Property.GetResourceStrings("<@r@>", "<@c@>");
                     MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.infoTest, string.Format("DatasetXML:{0}", _pluginModel.XMLText));
                 }
+            }
+            catch (Exception ex)
+            {
+                LogSetupError("dataset text", ex);
+            }
+        }
+
+        /// <summary>Hands the module's resource strings to the plugin, if a dataset is given.</summary>
+        private void SetupResourceStrings(DatasetModel ds)
+        {
+            try
+            {
+                if (ds != null)
+                    _pluginModel.ResourceString = _dsviewModel.Module.Property.GetResourceStrings("<@r@>", "<@c@>");
+            }
+            catch (Exception ex)
+            {
+                LogSetupError("resource strings", ex);
+            }
+        }
+
+        /// <summary>Hands the current variables to the plugin.</summary>
+        private void SetupVariables()
+        {
+            try
+            {
                 // Each variable value is copied into a list and serialized into one string for the
                 // plugin; with no variables VariableXML is left untouched.
                 if (0 < _dsviewModel.ViewModel.Property.Variables.Count)
@@ -90,6 +132,22 @@
                     _pluginModel.VariableXML = SerializationHelper.SerializeToString<List<ParamItem>>(ps);
 
                 }
+            }
+            catch (Exception ex)
+            {
+                LogSetupError("variables", ex);
+            }
+        }
+
+        /// <summary>Builds the window title from the dataset name and WindowTitle.</summary>
+        private void SetupTitle(DatasetModel ds)
+        {
+            try
+            {
+                string sSheetName = LanguageManager.lblEmptyDatasetName;
+                if (ds != null)
+                    sSheetName = ds.Name;
+
                 string strTitle = "";
                 // A name equal to the empty-dataset label gives the bare title; otherwise a
                 // dataset named Sales gives "Sales - " followed by WindowTitle.
@@ -99,7 +157,18 @@
                     strTitle = string.Format("{0} - {1}", sSheetName, WindowTitle);
 
                 Title = strTitle;
-
+            }
+            catch (Exception ex)
+            {
+                LogSetupError("title", ex);
+            }
+        }
+
+        /// <summary>Centres the window, then loads its icon.</summary>
+        private void SetupFrame()
+        {
+            try
+            {
                 this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
                 System.Windows.Media.Imaging.IconBitmapDecoder ibd = new IconBitmapDecoder(new Uri("pack://application:,,,/IXRIRIA.MATRIX6.ExcelModule;component/Resources/imeta_r.ico", UriKind.RelativeOrAbsolute),
                     BitmapCreateOptions.None, BitmapCacheOption.Default);
@@ -107,8 +176,14 @@
             }
             catch (Exception ex)
             {
-                MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.error, ex.ToString());
-            }
+                LogSetupError("position and icon", ex);
+            }
+        }
+
+        /// <summary>Logs a failed part of the window setup under the name of that part.</summary>
+        private void LogSetupError(string sPart, Exception ex)
+        {
+            MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.error, string.Format("Dataset window setup failed ({0}): {1}", sPart, ex));
         }
 
         protected override void ExecuteCommand(string cmd)
